The settings popup can show the wrong state for sound, music or gestures. If one of these settings changes elsewhere while the popup is open, its button keeps showing the old value. Tapping that button then flips the real setting, not the one on screen: sound that has gone off but still reads "on" is switched back on, and the button does not move.

The buttons should follow the real settings for as long as the popup is open. A tap should always give the opposite of what its button shows, including the gestures value that gets saved.

The three buttons are drawn only by InitControls, which reads the live values from AudioManager and the static gestures flag. Inside Update that call sits behind m_firstUpdate, which is cleared straight afterwards, so later frames never look at the settings again. After that, the only redraws in the code I am touching come from the Switch methods, when the player taps a button. The comment on InitControls promises states that match the current settings, but that only holds at the moment it runs.

The second half of the problem is in the Switch methods. Each one negates the live value, while the player decides on the basis of the drawn one. As long as the two agree, this is fine. Once they differ, the tap does the reverse of what was asked. The sound and music properties and m_gesturesEnabled can all be assigned from outside this class, so nothing here guarantees agreement. Which other code really writes them during a pause still has to be checked, but the popup should not depend on nobody doing so.

Take sound as an example. The popup draws it while sound is true, so the button gets BTN_STATE_ON. Something else then sets sound to false. Under the present lines the button stays on. The player taps it to silence the game, SwitchSound computes the negation of false, sound becomes true, and InitControls sets BTN_STATE_ON again. The player sees a button that ignored the tap, and the game is audible again.

With the new lines, InitControls remembers what it drew, here m_shownSound as true. On the next Update the comparison finds true against false, InitControls runs, and the button goes to BTN_STATE_OFF. A tap after that sets sound to true, which is what a button reading off promises. If the tap lands before that Update, SwitchSound assigns the negation of the shown true, so sound stays false and the redraw moves the button to off. Either way the result matches what the player was looking at.

The gestures case matters a little more, because SwitchGestures also copies the flag into settingsGesturesEnabled. If the button shows on while the flag has already become false, a tap today turns the flag back to true and hands true to SaveManager, so the wrong choice is probably kept beyond this session. Negating m_shownGestures gives false for both. The copying line itself can stay as it is, since it reads the flag just after it is assigned.

The simplest alternative is to drop the condition in Update and call InitControls on every frame. I would rather not: that calls SetState on three buttons constantly, and such a call probably restarts whatever visual transition the button plays. Comparing three booleans first means SetState is called only when there is something to show. Refreshing when the object is enabled would not be enough either, because the case at hand is a change that happens while the popup is already open. Having AudioManager announce changes would be tidier in principle, but it means work in other classes, and the gestures setting is a plain static field with nothing to hook into.

I considered only the comparison in Update, leaving the Switch methods alone. That shrinks the window to a single frame but leaves the meaning of a tap tied to a value the player has not seen yet. Basing the tap on the shown value closes that gap and costs one changed expression per method. The reverse choice, fixing only the Switch methods, would make taps right but leave a stale button on screen until somebody touches it.

The order in Update needs some care. The first-update check comes first in the condition, so the extra redraw on that frame still happens whether or not anything differs. The shown values are written only in InitControls, next to the SetState calls, so they cannot drift from what was drawn. After a tap, InitControls still reads the live values back, so if a setter were to refuse a value the button would show the real one, and the next comparison would find no difference and not loop. The cost is reading two AudioManager properties and one field per frame; I expect those getters to be cheap, though that is worth a glance.

Nothing changes for whoever opens the popup. Items.cs creates it through Popup and assigns m_pauseMenu, and both keep working untouched. When the settings change only through these buttons, shown and live values are equal, so every tap gives the same result as today. The popup also does not start saving a gestures change made elsewhere; it only displays it.

A test should open the popup with sound on, set sound to false from outside, run one Update and expect the off state. It should then repeat this without the Update, tap, and expect sound to be false and the button off. The same pair is worth having for music, and for gestures with settingsGesturesEnabled checked as well. A last case with no outside change should confirm that two taps bring each setting back to where it began.

@@ -1,8 +1,9 @@
 /*
  * Settings popup with three on/off toggle buttons for sound, music and gestures. Start localizes
  * the labels, caches the buttons and sets each button's state from AudioManager and the gestures
- * flag. Each Switch method flips one setting and then redraws all three states through
- * InitControls. Closing points the next menu at the pause menu object.
+ * flag. Update redraws the buttons when a setting no longer matches what they show. Each Switch
+ * method sets one setting to the opposite of what its button shows and then redraws all three
+ * states through InitControls. Closing points the next menu at the pause menu object.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     private Color COLOR_OFF             = Color.white;
 
     private bool m_firstUpdate = false;
+
+    // Setting values the buttons were last drawn with. Only InitControls writes them.
+    private bool m_shownSound           = false;
+    private bool m_shownMusic           = false;
+    private bool m_shownGestures        = false;
 
     protected override void Start()
     {
@@ -61,25 +67,37 @@
     protected override void Update()
     {
         base.Update();
-        if(m_firstUpdate) {
+        // The settings can also be changed from outside this popup while it is open, so the
+        // buttons are redrawn whenever they no longer match.
+        if(m_firstUpdate || IsOutdated()) {
             InitControls();
             m_firstUpdate = false;
         }
     }
 
     /// <summary>
-    /// Reads the live values instead of tracking them, so every caller gets states that match the
-    /// current settings.
+    /// Reads the live values, so every caller gets states that match the current settings, and
+    /// remembers them as the values the buttons now show.
     /// </summary>
     void InitControls()
     {
-        bool isSound = AudioManager.Instance.sound;
-        bool isMusic = AudioManager.Instance.music;
-        bool isGesturesEnabled = HUD_ControlsEventsHandling.m_gesturesEnabled;
+        m_shownSound = AudioManager.Instance.sound;
+        m_shownMusic = AudioManager.Instance.music;
+        m_shownGestures = HUD_ControlsEventsHandling.m_gesturesEnabled;
 
-        m_soundButton.SetState(isSound ? BTN_STATE_ON : BTN_STATE_OFF);
-        m_musicButton.SetState(isMusic ? BTN_STATE_ON : BTN_STATE_OFF);
-        m_gesturesButton.SetState(isGesturesEnabled ? BTN_STATE_ON : BTN_STATE_OFF);
+        m_soundButton.SetState(m_shownSound ? BTN_STATE_ON : BTN_STATE_OFF);
+        m_musicButton.SetState(m_shownMusic ? BTN_STATE_ON : BTN_STATE_OFF);
+        m_gesturesButton.SetState(m_shownGestures ? BTN_STATE_ON : BTN_STATE_OFF);
+    }
+
+    /// <summary>
+    /// True when any live setting differs from the value its button was last drawn with.
+    /// </summary>
+    bool IsOutdated()
+    {
+        return m_shownSound != AudioManager.Instance.sound
+            || m_shownMusic != AudioManager.Instance.music
+            || m_shownGestures != HUD_ControlsEventsHandling.m_gesturesEnabled;
     }
 
     protected override void Close()
@@ -92,19 +110,21 @@
 
     private void SwitchSound()
     {
-        AudioManager.Instance.sound = !AudioManager.Instance.sound;
+        // Based on the shown value, not the live one: the player taps to change what is on
+        // screen. The other Switch methods do the same.
+        AudioManager.Instance.sound = !m_shownSound;
         InitControls();
     }
 
     private void SwitchMusic()
     {
-        AudioManager.Instance.music = !AudioManager.Instance.music;
+        AudioManager.Instance.music = !m_shownMusic;
         InitControls();
     }
 
     private void SwitchGestures()
     {
-        HUD_ControlsEventsHandling.m_gesturesEnabled = !HUD_ControlsEventsHandling.m_gesturesEnabled;
+        HUD_ControlsEventsHandling.m_gesturesEnabled = !m_shownGestures;
         // The new gestures value is copied into SaveManager's setting, while InitControls reads
         // the static field.
         SaveManager.instance.settingsGesturesEnabled = HUD_ControlsEventsHandling.m_gesturesEnabled;
